A TypeParse instance can only ever hold the result of the string it was built with. Checking another string means building a new object and passing the Default fallback again. The source string can't be read back either, even though the failure message and the debugger display depend on it.

I want to be able to give an existing instance a new string and have it re-parsed in place, with IsNull, IsValid and the value updated. The configured Default should be kept. The current source string should be readable. Existing constructors and members must keep behaving as they do now.

Today all parsing happens in the three-argument constructor, and the other two constructors delegate to it. It stores the string in the private field str and sets IsNull from string.IsNullOrEmpty. It sets IsValid from Utils.Convert.TryParse<T>, which writes into the private field value, and then stores the fallback in Default. After that the object has no path back to parsing. The Value setter can overwrite the value and force IsValid to true, but no string ever goes through TryParse again. The header comment says this directly: the string is parsed once, at construction.

That is awkward for the class's own job. It exists to bundle a raw string, its parse outcome and a fallback. A caller who reads several inputs against the same fallback, such as one value per request or per row, has to rebuild the wrapper each time and repeat the Default argument. If they forget it, ValueOrDefault quietly falls back to default(T) instead. The string itself is also locked inside the private field. The ConvertException message thrown by the Value getter and the DebuggerDisplay both show it, but no code can read it.

I will pull the parsing body out of the constructor into a public instance method, Parse(string). It sets str, IsNull and IsValid exactly as the constructor does today and returns IsValid, so a caller can branch on the result straight away. The constructor then stores Default and calls Parse. I move the existing comment about IsNull and IsValid being independent along with the code it describes, because that rule still holds for every parse. Assigning Default before parsing instead of after changes nothing, since parsing never reads Default.

Next to Parse I add a Text property. Its getter returns str, and its setter calls Parse, so property-style code can write Text = input and get the same re-parse. I considered making Parse the only entry point. The object already exposes Value, IsNull, IsValid and Default as settable properties, though, so a settable Text fits how the type is used. Keeping Parse as a method is still worth it for the boolean result.

Another option the code suggests is to make the Value setter also rewrite str, for example from the value's string form. I do not want that. It would invent a source text nobody gave, and for many T the round trip is not exact. The Value setter therefore leaves str alone, and I extend its comment, and the Text documentation, to say that Text keeps the last string that was parsed. Default is deliberately not touched by Parse. Keeping the fallback across re-parsing is the point of reusing the instance, and the header comment will say so.

Edge cases follow the constructor's current behaviour, because the code is the same. Passing null or an empty string sets IsNull to true while IsValid follows TryParse. If parsing fails, value holds whatever TryParse wrote through its out parameter, probably default(T). Nothing reads it then, because Value throws and ValueOrDefault returns Default. After a Value assignment followed by a new Parse, the assigned value is replaced and IsValid reflects the new string again. This is the intended order of precedence: the most recent operation wins.

With T as int and a Default of 5, constructing with "12" probably gives IsValid true and Value 12, and ValueOrDefault gives 12. Today, checking "abc" needs a second object, and passing only the string there would make ValueOrDefault return 0. With the new code, setting Text to "abc" on the same instance sets IsNull false and probably IsValid false. ValueOrDefault then returns 5, and reading Value throws a ConvertException whose message names "abc" rather than "12". Setting Text to "" gives IsNull true, and Text returns "".

No existing signature changes. The three constructors keep their parameters and their results, and Value, ValueOrDefault, IsNull, IsValid and Default behave as before. The only new public surface is Parse and Text. I also rewrite the header comment, because "once, at construction" would otherwise become false.

A test should construct with a Default and a valid string, then re-parse an invalid one and assert that IsValid flips, Default survives, ValueOrDefault returns Default and Value throws. It should check that Parse's return value equals IsValid, that Text returns the last parsed string, and that assigning Value leaves Text unchanged. It should also check that re-parsing an empty string sets IsNull without tying IsValid to it.

@@ -1,7 +1,8 @@
 /*
- * Parses a string into T once, at construction, through Utils.Convert.TryParse, and keeps the
- * outcome. IsNull reports a null or empty input, IsValid reports whether parsing succeeded, and
- * Default is the fallback that ValueOrDefault returns when parsing failed.
+ * Parses a string into T through Utils.Convert.TryParse and keeps the outcome. Parsing happens at
+ * construction and again whenever a new string is given through Parse or Text, so one instance can
+ * be reused. IsNull reports a null or empty input, IsValid reports whether parsing succeeded, and
+ * Default is the fallback that ValueOrDefault returns when parsing failed; it survives re-parsing.
  */
 using Rhythm.Diagnostics;
 using System;
@@ -26,12 +27,26 @@
 
         public TypeParse(string str, T defalut)
         {
+            this.Default = defalut;
+            this.Parse(str);
+        }
+
+        /// <summary>
+        /// 重新解析字符串，并更新 IsNull、IsValid 和值
+        /// <remarks>
+        /// Default 保持不变，解析失败时 ValueOrDefault 仍返回 Default
+        /// </remarks>
+        /// </summary>
+        /// <param name="str">要解析的字符串</param>
+        /// <returns>解析成功返回 true，否则返回 false</returns>
+        public bool Parse(string str)
+        {
             this.str = str;
             // IsNull and IsValid are independent, so an empty string is marked null while IsValid
             // still follows the result of TryParse.
             this.IsNull = string.IsNullOrEmpty(str);
             this.IsValid = Utils.Convert.TryParse<T>(str, out this.value);
-            this.Default = defalut;
+            return this.IsValid;
         }
 
         /// <summary>
@@ -55,7 +70,8 @@
             {
                 this.value = value;
                 // Assigning always marks the value valid; for value types IsNull becomes false,
-                // because a value type never equals null.
+                // because a value type never equals null. The source string in Text is left as it
+                // was, so it still names the last string that was parsed.
                 this.IsNull = value == null;
                 this.IsValid = true;
             }
@@ -71,6 +87,17 @@
             }
             return this.value;
         }
+        /// <summary>
+        /// 获取或设置源字符串
+        /// <remarks>
+        /// 设置时会重新解析；通过 Value 赋值不会修改该字符串
+        /// </remarks>
+        /// </summary>
+        public string Text
+        {
+            get { return this.str; }
+            set { this.Parse(value); }
+        }
         public bool IsNull { get; set; }
         public bool IsValid { get; set; }
         public T Default { get; set; }
